The protocol state repairer spells out how an LStB protocol state maps to a stored status as a long switch inside the `ProtocolState` getter. That pairing is really a small table, and it is hard to read at a glance. The two database methods also each build the data server's case key from the GUID themselves. I want the mapping to read as one declared table and both methods to address a case through one shared path. Callers must see exactly what they see today: the same statuses, the same fallback to Error, and the same exceptions.

The `ProtocolState` getter switches on `_provider.State` and returns a stored status for four named protocol states. `Accepted` gives `Successful`, and `PartiallyAccepted`, `Rejected` and `WaitingForProtocol` give the status of the same name. Every other state falls to `Error`. That is about twenty lines of control flow around four pairs of values. The real content, which protocol state corresponds to which database status, is scattered across case labels and return statements. Anyone who has to check or extend the correspondence has to read control flow to find data.

`DatabaseStateIsCorrupted` and `RepairDatabaseState` are the two places that talk to `IDataServer` about a case. Each one turns the `Guid` into the server's key with `taxCase.ToString()` inline. The corruption check also declares a throwaway `statusText` and an out variable just to get one status value, and then compares it. Both methods depend on the server keying cases the same way. Nothing in the class says so, so the two spellings could drift apart.

For the mapping, I want a private static readonly dictionary from `LstbProtocolState` to `ElsterDbDeclarations.StatusIDs`, declared next to `_provider` with the four pairs and a one-line comment that any other state maps to `Error`. The getter then shrinks to a `TryGetValue` that returns the found status or `Error`. I declare the out variable on its own line first, as the file already does elsewhere, rather than inline. The dictionary needs `System.Collections.Generic`, so that import joins `using System;`.

I considered two other ways. I could move the switch into a private static method. That is a small gain, but it still expresses a table as branches. I could also fold the check-and-repair sequence into the class, since the two call sites both check for a corrupted database state and then repair with `ProtocolState`. They differ, though: one first handles a corrupted protocol by writing `Rejected`, and the other only acts on a valid protocol. Merging them would change what callers call, which is beyond a tidy-up of this class. So the public surface stays exactly as it is.

For the data server access, I want two private static helpers placed after `RepairDatabaseState`. `CaseKey` returns `taxCase.ToString()`. `ReadStoredStatus` calls `GetStatus` with that key and returns only the status, still discarding the text as today. `DatabaseStateIsCorrupted` becomes a single comparison of `ReadStoredStatus(dataServer, taxCase)` against `ProtocolState`. `RepairDatabaseState` passes `CaseKey(taxCase)` to `SetStatus` and keeps the same `null` argument, error code check and `InvalidOperationException` with the server's error text. The doc comment on `RepairDatabaseState` still holds, because the `null` argument is untouched.

Two examples show the behaviour is unchanged. Take a protocol whose provider reports `Accepted`. Today the switch returns `Successful`. With the table, `TryGetValue` finds the `Accepted` entry and returns `Successful`. If the stored status is `WaitingForProtocol`, `DatabaseStateIsCorrupted` returns true both before and after. Now take a protocol whose provider reports `XmlCorrupted`. Today it hits the `default` branch and gives `Error`. With the table, there is no entry, `TryGetValue` returns false, and the getter gives `Error`. The same holds for any other state missing from the four pairs. `ProtocolIsCorrupted` and `ProtocolIsGivenAndValid` are not touched.

On edge cases: the dictionary is built in a static initializer before any instance exists and is only read afterwards, so concurrent reads from several repairers are safe. An enum key uses the default equality comparer, which compares values exactly as the switch's case labels did. The `GetStatus` and `SetStatus` signatures are used exactly as before, with the same argument order and ref/out parameters. The key string is byte-for-byte what `taxCase.ToString()` produced, so no stored data or server contract changes.

Nothing outside this class needs to change. The factory, all three properties and both public methods keep their names and signatures. The call sites that create a repairer, test the protocol, check the database state and repair with `ProtocolState` or an explicit `Rejected` compile and behave as now.

A test should pin down the table against the old switch. For each of `Accepted`, `PartiallyAccepted`, `Rejected` and `WaitingForProtocol`, `ProtocolState` should return `Successful`, `PartiallyAccepted`, `Rejected` and `WaitingForProtocol` in turn. For `XmlCorrupted`, and for any state outside those four, it should return `Error`. Against a fake data server, `DatabaseStateIsCorrupted` should pass the GUID's string form and report a mismatch only when the stored status differs. `RepairDatabaseState` should send that same key, and should throw `InvalidOperationException` carrying the server's text when the error code is anything other than `Success`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lannetra.Components.Elster.DataServer;
 using Lannetra.Components.Elster.DbDeclarations;
 using Lannetra.Components.ElsterInternals.TaxDataAccess.Lstb;
@@ -11,6 +12,16 @@
     /// </summary>
     public class LstbProtocolStateRepairer
     {
+        /// <summary>Stored status for each protocol state that names an outcome; any other state maps to Error.</summary>
+        private static readonly Dictionary<LstbProtocolState, ElsterDbDeclarations.StatusIDs> StatusByProtocolState =
+            new Dictionary<LstbProtocolState, ElsterDbDeclarations.StatusIDs>
+            {
+                { LstbProtocolState.Accepted, ElsterDbDeclarations.StatusIDs.Successful },
+                { LstbProtocolState.PartiallyAccepted, ElsterDbDeclarations.StatusIDs.PartiallyAccepted },
+                { LstbProtocolState.Rejected, ElsterDbDeclarations.StatusIDs.Rejected },
+                { LstbProtocolState.WaitingForProtocol, ElsterDbDeclarations.StatusIDs.WaitingForProtocol }
+            };
+
         private readonly LstbProtocolProvider _provider;
 
         private LstbProtocolStateRepairer(LstbProtocolProvider provider)
@@ -40,29 +51,17 @@
         {
             get
             {
-                switch (_provider.State)
-                {
-                    case LstbProtocolState.Accepted:
-                        return ElsterDbDeclarations.StatusIDs.Successful;
-                    case LstbProtocolState.PartiallyAccepted:
-                        return ElsterDbDeclarations.StatusIDs.PartiallyAccepted;
-                    case LstbProtocolState.Rejected:
-                        return ElsterDbDeclarations.StatusIDs.Rejected;
-                    case LstbProtocolState.WaitingForProtocol:
-                        return ElsterDbDeclarations.StatusIDs.WaitingForProtocol;
-                    default:
-                        return ElsterDbDeclarations.StatusIDs.Error;
-                }
+                ElsterDbDeclarations.StatusIDs status;
+                return StatusByProtocolState.TryGetValue(_provider.State, out status)
+                    ? status
+                    : ElsterDbDeclarations.StatusIDs.Error;
             }
         }
 
         /// <summary>True when the stored status of the case differs from the protocol's state.</summary>
         public bool DatabaseStateIsCorrupted(IDataServer dataServer, Guid taxCase)
         {
-            ElsterDbDeclarations.StatusIDs status;
-            string statusText;
-            dataServer.GetStatus(taxCase.ToString(), out status, out statusText);
-            return status != ProtocolState;
+            return ReadStoredStatus(dataServer, taxCase) != ProtocolState;
         }
 
         /// <summary>Stores the status for the case; its delivery date stays.</summary>
@@ -70,9 +69,24 @@
         {
             var errorCode = default(ElsterDbDeclarations.ErrorCode);
             string errorText = null;
-            dataServer.SetStatus(taxCase.ToString(), state, null, ref errorCode, ref errorText);
+            dataServer.SetStatus(CaseKey(taxCase), state, null, ref errorCode, ref errorText);
             if (errorCode != ElsterDbDeclarations.ErrorCode.Success)
                 throw new InvalidOperationException(errorText);
         }
+
+        /// <summary>Reads the status stored for the case.</summary>
+        private static ElsterDbDeclarations.StatusIDs ReadStoredStatus(IDataServer dataServer, Guid taxCase)
+        {
+            ElsterDbDeclarations.StatusIDs status;
+            string statusText;
+            dataServer.GetStatus(CaseKey(taxCase), out status, out statusText);
+            return status;
+        }
+
+        /// <summary>The key under which the data server keeps a tax case.</summary>
+        private static string CaseKey(Guid taxCase)
+        {
+            return taxCase.ToString();
+        }
     }
 }
